Language rows carry a key as well as an id, and the key is loaded with every row, but a row can only be looked up by its id. Code that knows a text by its key has to walk the whole list itself, or hard-code a number that says nothing about the text. Please make it possible to fetch a row directly by its key. An unknown or missing key should give null, as an unknown id does. If several rows share a key, the first in file order should be returned, and such tables must keep loading as they do today. Lookup by id must not change.

Each row read by Add_Language has an id, a key and a desStr, and all three go into the ConfLanguage object. After that only the id is useful for finding the row: dic.Add(id, data) is the one index, and array.Add(data) keeps file order. The comment above those calls says it outright, that key and desStr are stored but not indexed. The header comment agrees, naming Get and GetConfig by id and a walk through array as the ways to reach a row.

That makes the key column close to dead weight at run time. Callers I know of do things like ConfLanguage.Get(5000512).desStr, where the number tells the reader nothing. A caller that would rather use the key has to loop over array and compare strings, a linear pass per lookup, and each such loop would make its own choice about repeated keys. The table knows its rows as they are read, so this is the right place to answer the question once.

I want a second dictionary, key_dic, from string to ConfLanguage, filled in Add_Language and read by a new static method GetByKey. The smaller alternative is a method that scans array on each call. It needs no extra state, but UI code probably asks for texts often, and the table already pays for a dictionary on id, so a matching one on key fits better. Both dictionaries point to the same row objects, so the added cost is the index itself and not a second copy of the texts. I keep key_dic private, like data_name_list and data_type_list, so the method is the only way in.

Repeated keys are the main risk. dic.Add throws when an id appears twice, which is reasonable for ids, but nothing here has ever required keys to be unique. If I called key_dic.Add without a check, a table with two equal keys that loads today would throw halfway through. So I check ContainsKey first and let the earliest row keep the key. That is also what a forward scan of array would find, so anyone replacing such a loop gets the same row. Later rows with that key stay reachable by id and through array.

Rows without a key need a decision too. A null key would make a Dictionary throw, and an empty one would make the first keyless row answer for all of them, which is meaningless. I leave both out of the index with string.IsNullOrEmpty, and GetByKey makes the same test and returns null for such an argument. An unknown key also returns null, so the method behaves like Get does for a missing id. Matching is exact and case-sensitive, the default for string keys in a Dictionary.

Take three rows: id 1 with key "ok" and text "OK", id 2 with key "ok" and text "Confirm", and id 3 with an empty key and text "Bye". Today all three land in dic and array, and no keyed lookup exists for "ok". With the index, dic and array hold the same three rows in the same order, while key_dic holds one entry. GetByKey("ok") returns the row with id 1, GetByKey("OK") returns null, and row 3 is still found with Get(3).

Clear has to empty key_dic along with dic and array. Otherwise a key that exists only in the old table would go on returning its old row, and because the first entry wins, a key present in both tables would keep the old text after a reload. I do the key indexing after dic.Add, so a row rejected for a repeated id never enters the key index. The two comments that describe how rows are found become false and need rewording.

A test should load a table like the one above and check that the shared key gives the first row, that dic and array still hold every row, and that null, empty and unknown keys give null. It should also call Clear, confirm that a known key now gives null, and load a second table in which the same key has a different text, expecting the new one.

@@ -3,7 +3,7 @@
  * static fields. After checking the stored table name, Parse saves the column header and reads
  * count rows through Add_Language. Add_Language finds the id, key and desStr columns by name and
  * uses checkInvalid to skip every other column. Rows can then be fetched by id with Get or
- * GetConfig, or walked in file order through array.
+ * GetConfig, by key with GetByKey, or walked in file order through array.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +153,33 @@
         }
 		return null;
 	}
+    /// <summary>
+    /// Finds a row by its key column. The match is exact and case-sensitive. When several rows
+    /// share a key, the first one in file order is returned.
+    /// </summary>
+    /// <param name="key">The key as it is written in the table.</param>
+    /// <returns>The row, or null when the key is null, empty or unknown.</returns>
+    public static ConfLanguage GetByKey(string key)
+    {
+        // Rows without a key are never indexed, so there is nothing to look up here.
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        ConfLanguage value;
+        if (key_dic.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return null;
+    }
 	/// <summary>
 	/// Also empties data_name_list and data_type_list, so the next Parse reads a fresh header.
 	/// </summary>
 	public static void Clear()
 	{
 		dic.Clear();
+		key_dic.Clear();
 		array.Clear();
 		data_name_list.Clear();
 		data_type_list.Clear();
@@ -183,13 +204,20 @@
         index = checkInvalid(rs, index, "");
 
         ConfLanguage data = new ConfLanguage(id, key, desStr);
-        // Only id is used as a key; key and desStr are stored but not indexed.
+        // Rows are indexed by id and by key; desStr is stored but not indexed.
         dic.Add(id, data);
         array.Add(data);
+        // Unlike id, key may be empty or repeated. A row without a key is left out of key_dic, and
+        // a repeated key stays with the first row that has it.
+        if (!string.IsNullOrEmpty(key) && !key_dic.ContainsKey(key))
+        {
+            key_dic.Add(key, data);
+        }
     }
     public static bool resLoaded = false;
     public static List<ConfLanguage> array = new List<ConfLanguage>();
     public static Dictionary<int, ConfLanguage> dic = new Dictionary<int, ConfLanguage>();
+    private static Dictionary<string, ConfLanguage> key_dic = new Dictionary<string, ConfLanguage>();
     private static List<string> data_name_list = new List<string>();
     private static List<string> data_type_list = new List<string>();
 }
